Music can only be switched on or off from outside the memory game. The round reads the stored music preference once when it starts and offers no way to change it during play. Players should be able to toggle music from the in-game overlay. The choice should persist like the existing preference, and pressing the toggle must never also flip a card underneath it.

Today Start reads the "musica" key from PlayerPrefs, defaulting to 1 when it is missing. It stores the result in Musica and mutes the camera's AudioSource when it is 0. Nothing reads or writes Musica after that. A player who wants silence in the middle of a round has to leave the scene to change it, and the scene has no control for it. The overlay drawn in OnGUI's playing branch already holds the level, the attempt count with the score, and the clock. That makes it the natural place for a small toggle button.

The toggle flips Musica and sets the camera AudioSource's mute to the opposite, exactly as Start does. It writes the choice back under the same "musica" key as 1 or 0 and calls PlayerPrefs.Save, so the next round's Start picks it up. It plays SPulsa so the press sounds like the other buttons. I keep the stored values to the 0/1 pair Start already understands rather than inventing a new key. Other scenes probably read the same preference, so its format has to stay as it is.

The button sits in the top right corner and is sized with scrfactor like the rest of the overlay. It only appears in the playing branch, because the exit branch has its own Play and Exit buttons. I give it a 25-point scaled font, set just before it is drawn, since GUI.skin.button.fontSize is otherwise only set in the exit branch. The label shows the current state, "Music On" or "Music Off".

The real pitfall is input. Update raycasts from the camera on every GetMouseButtonDown(0), independently of OnGUI. A press on the button would also send a ray into the board and could flip whatever card lies under the corner. So the rectangle lives in one small helper that both OnGUI and Update use. In Update I convert Input.mousePosition, which counts y from the bottom, into GUI coordinates by taking Screen.height minus y. I skip the raycast when the point falls inside the button and the playing overlay is the one being shown, that is when neither Aciertos==10 nor Saliendo holds. When the raycast is skipped, hit stays false, so the pair logic below it does nothing for that press. Presses elsewhere behave exactly as before.

For example, take a screen 1920 wide and 1120 high. There scrfactor is 1.5 and the button covers x from 1665 to 1905 and y from 7.5 to 82.5 in GUI space. A press at mouse position (1700, 1080) maps to (1700, 40), which is inside. Today that press raycasts and may turn a card. With the change only the toggle fires, and with a stored 0 it unmutes the music and stores 1. A press at (900, 500) maps to (900, 620), which is outside, and it raycasts as it always did. A test should pin down that the stored key alternates between 0 and 1 and that the mute state follows it. It should also check that a press inside the button leaves Cuenta untouched. Adding the component through AddComponent still works unchanged, since nothing new is required at start-up.

@@ -179,6 +179,27 @@
 		Debug.Log("Saliendo...");
 	}
 
+	/// <summary>
+	/// Screen area of the music toggle in GUI coordinates, measured from the top left corner.
+	/// </summary>
+	Rect RectMusica()
+	{
+		return new Rect(Screen.width-170f*scrfactor, 5f*scrfactor, 160f*scrfactor, 50f*scrfactor);
+	}
+	
+	/// <summary>
+	/// Flips the music, mutes or unmutes the camera's audio source and stores the choice under
+	/// the same "musica" key that Start reads.
+	/// </summary>
+	void CambiaMusica()
+	{
+		Musica=!Musica;
+		Camera.main.GetComponent<AudioSource>().mute=!Musica;
+		PlayerPrefs.SetInt("musica", Musica ? 1 : 0);
+		PlayerPrefs.Save();
+		GetComponent<AudioSource>().PlayOneShot(SPulsa);
+	}
+
 	void OnGUI()
 	{
 		if(Loading.activeSelf)
@@ -235,6 +256,14 @@
 			GUI.Label(new Rect(300f*scrfactor, 2f*scrfactor, 100f*scrfactor, 60f*scrfactor), cron.ToString( ));
 			GUI.skin.label.normal.textColor=new Color(1f, 1f, 0f);
 			GUI.Label(new Rect(298f*scrfactor, 0f, 100f*scrfactor, 60f*scrfactor), cron.ToString( ));
+			
+			// The music toggle sits in the top right corner and remembers the choice for later
+			// rounds.
+			GUI.skin.button.fontSize=(int)(25f*scrfactor);
+			if(GUI.Button(RectMusica(), Musica ? "Music On" : "Music Off"))
+			{
+				CambiaMusica();
+			}
 		}
 		
 	}
@@ -308,8 +337,15 @@
 		if(Input.GetMouseButtonDown(0))
 		{
 			Vector3 mp=Input.mousePosition;
-			Ray r=Camera.main.ScreenPointToRay(mp);
-			hit=Physics.Raycast(r, out hitInfo, 20f);
+			// A press on the music toggle belongs to the overlay and must not flip a card
+			// underneath; mousePosition counts y from the bottom, GUI rects from the top.
+			Vector2 gp=new Vector2(mp.x, Screen.height-mp.y);
+			bool enBoton=!(Aciertos==10 || Saliendo) && RectMusica().Contains(gp);
+			if(!enBoton)
+			{
+				Ray r=Camera.main.ScreenPointToRay(mp);
+				hit=Physics.Raycast(r, out hitInfo, 20f);
+			}
 		}
 		
 		if(hit)
